A finished pixel raster only hands out its lines of pixels. Nobody can learn from it where it lies in the drawing: whether it reaches left or right of the origin, above or below it, and how far its last partly filled pixels stick out past the points. Anyone who wants to frame the raster has to work all that out again.

The raster should give its four corners in drawing coordinates, starting at the origin and going round in order, with whole pixels and the rotation taken into account. A raster without pixels has no corners. Pixel counts and error counts stay as they are.

The raster is built from a width and a height, and both are taken as the largest absolute value of the points' coordinates in the image axes. That is enough to count pixels, but the sign is gone before the constructor runs. Neither the origin nor the angle reaches the constructor either. Once the object exists, it knows how many columns and rows it has and nothing about where they lie.

Take an origin at (10, 10), no rotation and pixels of 2 by 2. A point at (5, 13) lies 5 to the left and 3 up, so the present lines get 2.5 columns and 1.5 rows, which count as 3 and 2. A point at (15, 13) gives exactly the same. One raster lies left of the origin and the other right, and no caller can tell them apart from the result.

The comment on the list of lines has the same blind spot. It says the lines run from bottom to top, which only holds if the points lie above the origin along the image's vertical axis. Rows are counted away from the origin, so for a point below it the last row is the lowest one. I correct that comment, because the raster's side now becomes something a caller can see.

The fix is to carry the sign through. GetInstance picks the coordinate farthest from zero instead of the largest absolute value, and the constructor takes the absolute value where it divides by the pixel size. The magnitude is the same number as before for any ordinary set of points, and an empty list still yields zero, so columns and rows come out unchanged. The constructor then keeps a signed span per axis: the count times the pixel size, negative if the farthest point lies on the negative side. I use a plain comparison with zero for that rather than Math.Sign, which throws on a value that is not a number.

The span has to come from the count and not from the raw width. Count rounds a length that is within 1e-9 steps of a whole number and otherwise takes the next whole number up. A corner computed from the bare distance would cut through the partly filled pixels. In the first example the spans are -6 and 4, so the corners are (10, 10), (4, 10), (4, 14) and (10, 14), and the point at (5, 13) lies inside. For the point at (15, 13) they run to (16, 14) instead.

Rotation is undone by turning each corner by the positive angle and adding the origin. With an origin at (0, 0), an angle of a quarter turn and the same pixel size, the point (-2, 4) becomes (4, 2) in the image axes, which is two whole columns and one whole row. The corners come back as (0, 0), (0, 4), (-2, 4) and (-2, 0), up to floating-point noise, so the third one lands on the point itself. The height of the corners is taken from the origin, since the raster is flat.

I could leave this to the caller, which already has the points, the origin and the angle. The editor plug-in passes twice its scale as the pixel factor, though, so a second calculation there would have to repeat that factor, the rounding and the tolerance, and it would drift apart sooner or later. I could also let the raster span points on both sides of the origin, but that would change the pixel counts callers get today. With points on both sides, the raster follows the farthest one on each axis, and on an exact tie the first one wins. The class comment should say so.

Some rasters have no pixels: the constructor returns early for unusable pixel sizes, and a point level with the origin gives zero columns or zero rows. In those cases at least one span stays zero and the corner list is empty, which is easier to handle than four corners collapsed into a line.

Tests should pin down one point in each of the four quadrants, with equal counts but different corners, as well as a partly filled edge, a rotated case compared with a tolerance, and the empty list for a point level with the origin. The present checks on the pixel lines should pass untouched.

@@ -9,7 +9,8 @@
     /// Das Raster der Bildpunkte, das die Fläche vom Ursprung bis zu den Punkten bedeckt: die Punkte werden um
     /// den Ursprung in die Achsen des Bildes gedreht; ein Bildpunkt ist so groß wie der Schritt mal dem Maßstab.
     /// Jede Zeile hat so viele Bildpunkte, wie die Breite der Fläche angefangene Schritte hat; der Rand der
-    /// Fläche, der einen Bildpunkt nur zum Teil bedeckt, zählt als Fehler.
+    /// Fläche, der einen Bildpunkt nur zum Teil bedeckt, zählt als Fehler. Das Raster liegt in jeder Achse auf
+    /// der Seite des Ursprungs, auf der der entfernteste Punkt liegt.
     /// </summary>
     public class PixelMatrix
     {
@@ -19,18 +20,26 @@
         private const double Tolerance = 1e-9;
 
         private readonly List<PixelLine> _lines = new List<PixelLine>();
+        private readonly Point3d _origin;
+        private readonly double _angle;
+        private readonly double _spanX;
+        private readonly double _spanY;
 
-        private PixelMatrix(double width, double height, double pixelWidth, double pixelHeight)
+        private PixelMatrix(Point3d origin, double angle, double width, double height, double pixelWidth, double pixelHeight)
         {
+            _origin = origin;
+            _angle = angle;
             if (!(pixelWidth > 0) || !(pixelHeight > 0) || double.IsInfinity(pixelWidth) || double.IsInfinity(pixelHeight))
             {
                 return;
             }
 
-            double columns = width / pixelWidth;
-            double rows = height / pixelHeight;
+            double columns = Math.Abs(width) / pixelWidth;
+            double rows = Math.Abs(height) / pixelHeight;
             int columnCount = Count(columns);
             int rowCount = Count(rows);
+            _spanX = (width < 0 ? -columnCount : columnCount) * pixelWidth;
+            _spanY = (height < 0 ? -rowCount : rowCount) * pixelHeight;
             int partialColumns = IsWhole(columns) ? 0 : 1;
             for (int row = 0; row < rowCount; row++)
             {
@@ -51,17 +60,43 @@
             var local = points.Select(point => point - origin)
                 .Select(vector => new { X = vector.X * cos - vector.Y * sin, Y = vector.X * sin + vector.Y * cos })
                 .ToList();
-            double width = local.Select(point => Math.Abs(point.X)).DefaultIfEmpty(0.0).Max();
-            double height = local.Select(point => Math.Abs(point.Y)).DefaultIfEmpty(0.0).Max();
-            return new PixelMatrix(width, height, pointStep.DStepX * scale, pointStep.DStepY * scale);
+            double width = Farthest(local.Select(point => point.X));
+            double height = Farthest(local.Select(point => point.Y));
+            return new PixelMatrix(origin, angle, width, height, pointStep.DStepX * scale, pointStep.DStepY * scale);
         }
 
         /// <summary>
-        /// Die Zeilen des Rasters von unten nach oben.
+        /// Die Zeilen des Rasters, vom Ursprung aus gezählt.
         /// </summary>
         public List<PixelLine> GetResultPixelsList()
         {
             return _lines.ToList();
+        }
+
+        /// <summary>
+        /// Die vier Ecken des Rasters in der Zeichnung, der Reihe nach vom Ursprung aus und zuerst entlang der
+        /// Zeilen; angefangene Bildpunkte zählen ganz. Leer, wenn das Raster keine Bildpunkte hat.
+        /// </summary>
+        public List<Point3d> GetOutline()
+        {
+            if (_spanX == 0.0 || _spanY == 0.0)
+            {
+                return new List<Point3d>();
+            }
+
+            return new List<Point3d> { _origin, ToDrawing(_spanX, 0.0), ToDrawing(_spanX, _spanY), ToDrawing(0.0, _spanY) };
+        }
+
+        private Point3d ToDrawing(double x, double y)
+        {
+            double cos = Math.Cos(_angle);
+            double sin = Math.Sin(_angle);
+            return new Point3d(_origin.X + x * cos - y * sin, _origin.Y + x * sin + y * cos, _origin.Z);
+        }
+
+        private static double Farthest(IEnumerable<double> values)
+        {
+            return values.Aggregate(0.0, (farthest, value) => Math.Abs(value) > Math.Abs(farthest) ? value : farthest);
         }
 
         private static int Count(double steps)
